When loading the list of types fails, the error text should tell support staff what went wrong. Today the ApplicationException from ReadRollClassFormirovParam always reports step 1, whether the connection, the procedure call or the fetching of rows failed. A row with an empty value or an unexpected column type escapes as a bare exception that callers expecting ApplicationException miss. The reported step should match the stage that failed. Unconvertible rows should arrive as the same ApplicationException, with the row number in the text. The original exception should stay reachable from the wrapped one. Successful loads and connection failure texts must not change.

ReadRollClassFormirovParam keeps a counter i that is plainly meant to tell the reader of an error which stage broke. It starts at 0, becomes 1 as the first statement of the try block, and never moves again. The catch block converts it to text and puts it in the message, so every wrapped failure says step 1. The comment there even admits it. A number that cannot vary carries no information, and it misleads anyone who takes it to mean the connection.

The second half of the problem is the catch clause itself. It takes only SqlException, yet the loop calls GetString and GetInt64, and those fail with other types. A database NULL raises SqlNullValueException, which does not derive from SqlException, and a column of a different type raises InvalidCastException. Both leave the method without the ReadRollParam prefix and without any hint of which row was at fault. A caller that handles ApplicationException, the type this method uses for failure, does not catch them.

Two inputs make this concrete. If the connection opens but the procedure is missing on the server, ExecuteReader raises SqlException and the present text begins "ReadRollParam: 1 error.>>"; with the new lines it begins "ReadRollParam: 2 error.>>". If the second row has NULL in its first column, the present code lets SqlNullValueException through as it is; the new code throws ApplicationException whose text begins "ReadRollParam: 4 error.>>row 2: " followed by the original message.

I keep the counter and make it move, since the message format is already built around it. Step 1 covers opening the connection, 2 running the procedure, 3 fetching rows, and 4 converting the current row. Fetching and converting deserve separate numbers because they point to different culprits: a dropped connection or server error on one side, the data on the other. The counter therefore goes to 4 on entering the loop body and back to 3 once the row is in the list, so a later failure in Read is not blamed on a row that converted fine.

The row number is shown only for step 4. In step 3 it would name the last good row, which invites the wrong conclusion. Counting starts at 1, because the person reading the text will compare it with the output of the procedure. That comparison only holds if the procedure returns rows in a stable order, which still has to be checked on the database side.

A single catch of Exception would be shorter, but it would also swallow programming errors and bad connection strings into a message about reading types. I prefer to name the two conversion failures next to SqlException. The three handlers need the same text, so a small private method builds it. It also passes the cause as the inner exception; at present only the message of the SqlException survives, and its error number and stack are lost. A result that lacks the second column altogether still raises its own exception, since that is a broken procedure and not a bad row.

What callers notice is limited. A successful load returns the same list, built by the same conversions in the same order, so callers that simply take the returned list are unaffected. A failed connection still gives step 1 with the same text, now with an inner exception. The visible differences are the higher step numbers for later failures and the ApplicationException where a conversion error used to come through raw. Code that catches InvalidCastException from this method would have to change; I think such code is unlikely, but it is worth a search.

A test should pin down three things: an unreachable server yields step 1 and an inner SqlException, a missing procedure yields step 2, and a result with a NULL in its second row yields step 4 with "row 2" and an inner SqlNullValueException. An int column in place of the bigint should be tried as well, because it takes the InvalidCastException path and fails on row 1. The description at the top of the file speaks of SqlException only, so it has to be brought into line.

@@ -2,12 +2,15 @@
  * Reads the list of types from the valtavanSP_ListType procedure in two forms. One instance method
  * binds the rows as a DataTable to a combo box. The static method builds a list of Cl_RowRollClass
  * objects. The combo box method reports a failure in a message box and returns with the box
- * untouched. The list method wraps SqlException into ApplicationException.
+ * untouched. The list method wraps SqlException, and a row value that is NULL or of the wrong
+ * type, into ApplicationException. The message carries the failed step, and the original
+ * exception is kept as the inner one.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data;
 using System.Windows.Forms;
 
@@ -50,13 +53,18 @@
             pComboBox.ValueMember = "KodType";
         }
 
+        /// <summary>
+        /// The step in the error message: 1 - opening the connection, 2 - running the procedure,
+        /// 3 - fetching rows, 4 - converting the row whose number follows in the message.
+        /// </summary>
         public static List<Cl_RowRollClass> ReadRollClassFormirovParam(string pConnectionString)
         {
-            int i = 0;
+            int i = 1;
+            // Number of the row being converted, counted from 1.
+            int row = 0;
 
             try
             {
-                i = 1;
                 List<Cl_RowRollClass> lstRollFormirovParam = new List<Cl_RowRollClass>();
 
                 SqlConnection myConnection = new SqlConnection(pConnectionString);
@@ -67,10 +75,14 @@
                 using (myConnection)
                 {
                     myConnection.Open();
+                    i = 2;
                     SqlDataReader myReader = myCommand.ExecuteReader();
+                    i = 3;
 
                     while (myReader.Read())
                     {
+                        i = 4;
+                        row++;
                         Cl_RowRollClass clRow = new Cl_RowRollClass();
                         clRow.propNameObj = myReader.GetString(0);
                         // Column 0 must be a string and column 1 a bigint. The unchecked cast maps
@@ -78,6 +90,8 @@
                         clRow.propIdObj = (UInt64)myReader.GetInt64(1);
 
                         lstRollFormirovParam.Add(clRow);
+                        // The row is done, the next failure belongs to fetching again.
+                        i = 3;
                     }
                     myReader.Close();
                 }
@@ -86,10 +100,24 @@
             }
             catch (SqlException e11)
             {
-                // i is already 1 before any SQL call, so the message always carries step 1.
-                string err = Convert.ToString(i);
-                throw new System.ApplicationException("ReadRollParam: " + err + " error.>>" + e11.Message);
+                throw MakeReadError(i, row, e11);
             }
+            catch (SqlNullValueException e12)
+            {
+                throw MakeReadError(i, row, e12);
+            }
+            catch (InvalidCastException e13)
+            {
+                throw MakeReadError(i, row, e13);
+            }
+        }
+
+        private static System.ApplicationException MakeReadError(int step, int row, Exception cause)
+        {
+            string err = Convert.ToString(step);
+            // Only a conversion failure belongs to a particular row.
+            string place = (step == 4) ? "row " + Convert.ToString(row) + ": " : "";
+            return new System.ApplicationException("ReadRollParam: " + err + " error.>>" + place + cause.Message, cause);
         }
 
 
